When a handler finishes successfully but returns a null result, the dispatcher reports OperationFailed. The caller is told the operation failed even though it ran, and possibly took effect. A null result should come back as a successful response with a JSON null payload.

After the handler's task wins the race against the deadline, the registered closure awaits `work` and builds a success response with `Payload = JToken.FromObject(payload)`. Newtonsoft's `JToken.FromObject` throws on a null argument. So a `TResponse` that is a reference type with a null value throws an exception from inside the closure. `DispatchAsync` catches every exception from the handler and turns it into `OperationFailed`.

The handler has already done its work by then. An operation that grants or changes something ends up reported as a failure, and the client may retry or show an error for an action that succeeded. Returning null is a reasonable way for a handler to say "done, nothing to report". The dispatcher should only wrap the result, not judge it.

I want one conversion point for handler results that maps null to an explicit JSON null (`JValue.CreateNull()`) and sends everything else through `JToken.FromObject` as before. I could put an inline conditional in the object initializer. A small private static helper next to `Error` reads better, though, and keeps the reason for the special case in its own comment. I considered leaving `Payload` as a C# null instead. That would make a successful response look like the error responses from `Error`, which never set `Payload`. The client could then only tell them apart by the `Error` field, so a real JSON null is the clearer signal. `JValue` derives from `JToken`, so it fits wherever `JToken.FromObject`'s result is accepted today.

Take a handler registered with `TResponse` as `string` that completes with null. Today the response is `Error = OperationFailed` with no payload. After the fix it is `Error = None` with a payload of JSON null. A handler returning "ok" still gives `Error = None` with a string token "ok", and non-nullable value-type results are never null, so nothing changes for them. Serialization failures for non-null results still escape and become `OperationFailed`, as they do now. The timeout, authorization and validation paths are untouched. A test should register a handler that returns `Task.FromResult<string>(null)` and assert `Error == None` and `Payload.Type == JTokenType.Null`, plus a non-null case to pin the unchanged path.

@@ -89,7 +89,9 @@
                         return new AgentResponse
                         {
                             Error = AgentResponseError.None,
-                            Payload = JToken.FromObject(payload)
+                            // A null result is still a success; see ToPayload for why it cannot go
+                            // straight through JToken.FromObject.
+                            Payload = ToPayload(payload)
                         };
                     }
                 }
@@ -131,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a handler result to a response payload. JToken.FromObject rejects null, so a
+        /// handler that completes with a null result gets an explicit JSON null instead of having
+        /// its success turned into OperationFailed by DispatchAsync.
+        /// </summary>
+        private static JToken ToPayload(object result)
+        {
+            if (result == null)
+                return JValue.CreateNull();
+
+            return JToken.FromObject(result);
+        }
+
         private static AgentResponse Error(AgentResponseError error)
         {
             return new AgentResponse
